Opening the form when the import folder is not set, or no longer exists on disk, shows an error box for something the user did not do. The form should open normally with an empty grid in that case, and still scan at once when the folder exists.

When the form opens, loadImportOptions copies the saved import folder into ImportFolderbuttonEdit and then calls getDirectoryFiles with the text of that editor. The call is unconditional: the comment above it says the scan runs whether or not the saved folder exists. If the folder is gone, the editor keeps its earlier text, and an empty or missing path makes Directory.GetFiles throw. The exception then reaches the message box in the Load handler. A folder that has not been set up yet, or that has since been renamed, is an ordinary state at startup and should not look like a failure.

I make the startup scan conditional on Directory.Exists(ImportFolderbuttonEdit.Text). Moving the call into the block that assigns ImportXMLPath would be shorter, but it would tie the scan to the saved value. If the editor already holds a usable path while the saved one is gone, that path is scanned today, and I want to keep that. I also prefer not to put the test inside getDirectoryFiles, because a scan the user starts explicitly should probably still report a bad folder.

Take an editor whose text is "". At present Directory.GetFiles receives "" and throws ArgumentException, so the user gets the error box. With the check, Directory.Exists("") returns false, no scan starts and the grid stays empty. With "D:\Facturas" in the editor and that folder present, the check returns true and getDirectoryFiles receives the same string as before. If "D:\Facturas" has been deleted, the present call ends in DirectoryNotFoundException, while the new check skips it.

Directory.Exists does not rule out every failure: a folder can vanish just after the check, or contain a subfolder that cannot be read. Those cases still throw, and I think they should, since they are real errors during a scan. The comments that describe an unconditional scan have to change as well. A test should pin down three startup cases: an empty path, a missing folder and an existing folder, with only the last one starting a scan.

@@ -2,7 +2,7 @@
  * Imports electronic invoice XML files, from a single chosen file or from a whole folder tree, and
  * lists each file's outcome in a read-only grid. On load it reads the saved configuration, fills
  * the import, processed and error folder editors with saved folders that still exist, binds a
- * fresh table to the grid and scans the import folder at once. Each file goes through
+ * fresh table to the grid and scans the import folder at once when it exists. Each file goes through
  * ImportDocument, which validates it and appends one row, and then ImportComprobante, which skips
  * known UUIDs, saves master and detail records, moves the file and saves a log entry. Six book
  * datasets shared across those calls collect client, supplier, worker and product entries found in
@@ -113,7 +113,8 @@
         /// <summary>
         /// Runs from the Load handler. It reads the configuration, binds an empty table to the
         /// grid, copies each saved folder into its editor only when that folder exists, and then
-        /// scans the import folder.
+        /// scans the import folder named in its editor. The scan is skipped when that folder does
+        /// not exist.
         /// </summary>
         private void loadImportOptions()
         {
@@ -137,11 +138,14 @@
                 {
                     ImportFolderbuttonEdit.Text = generalConfigInfo.ImportXMLPath;
                 }
-                // The scan runs whether or not the saved import folder exists. If it does not
-                // exist, the editor keeps its earlier text, and an empty or missing path makes
-                // Directory.GetFiles throw; that exception reaches the message box in the Load
-                // handler.
-                getDirectoryFiles(ImportFolderbuttonEdit.Text);
+                // The check uses the editor's text, not the saved path, because the editor keeps
+                // its earlier text when the saved import folder does not exist. An empty or
+                // missing path would make Directory.GetFiles throw, so in that case the scan is
+                // skipped and the grid stays empty.
+                if (Directory.Exists(ImportFolderbuttonEdit.Text))
+                {
+                    getDirectoryFiles(ImportFolderbuttonEdit.Text);
+                }
             }
         }
 
